Some of the UI helper tests promise more than they check. The click, touch and key test counts opened addresses only after several inputs have run. A click that misses the hotspot but opens the link can therefore make up for a centre click that does nothing. The viewport test says the viewport follows its corners but never moves them, and the hint test looks for a second pulse at one late moment only. Each input should be judged on its own, including a tap that misses, and the other two claims should really be exercised. Every existing expectation must still hold.

The weakness I care about is in the test that sends clicks, touches and a key to a hotspot. It clicks twice in a loop, first at x = 10 and then at the middle of the screen, and only afterwards asserts that a single address has been opened. The comment above the loop says that only the centre click opens the link, but the assertion never establishes which of the two did it.

A concrete case shows the gap. Suppose the ray handling is wrong so that the click at x = 10 opens the link and the centre click opens nothing. The list then holds one entry, the single-entry check passes, and the test goes on as if all were well. If each click is judged alone, the x = 10 click yields a list of one where an empty one is expected, and the test stops there.

The second half has the same flaw in another form. The touch sequence, three frames with Escape down and the Support message all run before the final comparison with four addresses. If the touch opened the link twice and Escape did nothing, the list would still be three links followed by the support address. Two faults cancel out, because both routes open the same address and the list carries no trace of which route produced which entry.

So I want a way to ask what one step opened. A small helper takes the number of addresses before the step, runs it, and returns only what came after. That needs Linq and the Action type, hence two more imports. I prefer it to asserting a running total after each input: a total makes the reader subtract, and every expected number shifts whenever a step is put in the middle. Here each expectation reads as nothing, the link once, or the support address, whatever came before it.

I considered breaking the test into one test per input route. Failures would then carry separate names, but the present test also proves that the routes work one after another in the same scene, and I don't want to lose that. Keeping one scene and judging each step separately gives both, and since every step has its own assertion, the failing line already tells me which route is at fault. The closing comparison of the whole list stays, so order and total are still pinned, along with the fact that nothing else was opened.

The mouse and touch gestures become helpers that take an x position. The click keeps its present timing: one frame with the button down and two with it up. The tap still goes through Began, Stationary and Ended for a frame each. It also sets the mouse position to the same point, because the present code takes the touch position from the mouse position, and the two should not disagree when I aim away from the box. One frame without any touch follows, so anything that fires on release is counted against the tap and not against Escape.

With a tap that can be aimed, the missing case is easy to cover: a tap at x = 10 should open nothing, just as the click there does. Today the touches only ever land at the centre, so a trigger that reacted to any touch anywhere would pass. I expect the trigger to cast the same kind of ray for a touch as for the mouse. That is probably so, since the touch is given a position, but it is the one new expectation about input that the present checks don't already imply.

Escape keeps its three frames with the key down. That length is useful, because a shortcut that fires on every held frame would open the link three times instead of once. Measured on its own, that shows up as three entries against one. Support gets the same treatment: the message must open exactly the support address, and the expected value still comes from the product information object, so that address is not written out in the test.

The camera test also sets a touch, runs ten frames and clears it by hand. Since the tap needs exactly that pattern, both can share one helper that holds a touch for a number of frames and then lifts it. The order in the camera test doesn't change: ten frames of drag with a delta of 5, no touch, then ten more frames. The accepted range of 60 to 100 degrees for the pivot stays as it is, and I see no reason to narrow it without knowing more about how the spin slows down.

The viewport test places two corners, advances one frame and compares the rect and size once. A component that fitted itself on its first frame and never again would satisfy it, although the test's name says the viewport follows. The fix is to move both corners and look again after one more frame. I assume the component recomputes every frame, which is probably the point of it.

The present numbers give me the scale for the second placement. World x of -6.4 lands at 0.1 and -3.2 at 0.3, so the full width is 16 units; y of -3 lands at 0.2 and 1 at 0.6, so the full height is 10. Corners at (0, 3) and (4.8, 1) must then give x 0.5, y 0.6, width 0.3 and height 0.2, and with a full size of 2 the orthographic size is 0.4. All five values differ from the first placement except none that could hide a stale fit: a viewport stuck on its first rect would report x 0.1 where 0.5 is expected. The tolerance of 1e-4 moves into a shared comparison so both placements are held to the same standard.

The hint test has a similar blind spot in time. After the hint is enabled again, it waits 1.5 seconds and reads the alpha once. The first pulse, though, is measured at 1.24 seconds, where the alpha lies between 0.7 and 0.75. A second pulse that had already settled back by 1.5 seconds would go unnoticed. Reading the alpha at 1.24 seconds as well, and then waiting the remaining 0.26, checks the moment when a repeat would be most visible and keeps the reading at 1.5. I leave the scale alone after re-enabling, because the present test says nothing about it at that point.

What these tests should pin down in the end is simple: a miss opens nothing, by mouse or by touch; a hit, a tap and a held Escape each open the link exactly once; Support opens its own address; moved corners give a new fit; and a hint that has been seen stays still at the time its first pulse was near its height. The opening comment should mention that input routes are judged one at a time, so that whoever adds another route keeps to it.

@@ -2,8 +2,11 @@
  * Loads the main scene or builds small objects, then drives input and time to check the UI
  * helpers. Checks cover camera moves and rotation, click, touch and key routing to links, viewport
  * fitting, and a one-time hint pulse. Each test feeds simulated mouse, touch or key input and
- * advances frames or seconds before asserting.
+ * advances frames or seconds before asserting. Input routes to links are checked one at a time,
+ * so that an extra result on one route cannot make up for a missing result on another.
  */
+using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -32,9 +35,7 @@
         // pivot.
         var pivot = cam.parent;
         Assert.Equal(ui.bikeCustomize.GetComponent<UICameraRotator>().RotationPivot.position, pivot.position);
-        Input.touches = new[] { new Touch { deltaPosition = new Vector2(5, 0) } };
-        Frames(10);
-        Input.touches = new Touch[0];
+        HoldTouch(new Touch { deltaPosition = new Vector2(5, 0) }, 10);
         Frames(10);
         // Ten frames of drag and ten more without touch leave the pivot turned between 60 and 100
         // degrees.
@@ -53,6 +54,42 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // Clicks at the given x, halfway up the screen, and leaves the button up.
+    void ClickAt(float x)
+    {
+        Input.mousePosition = new Vector3(x, Screen.height / 2, 0);
+        Input.SetMouseButton(0, true);
+        Frames(1);
+        Input.SetMouseButton(0, false);
+        Frames(2);
+    }
+
+    // Taps at the given x, halfway up the screen, with the mouse position at the same point. The
+    // last frame has no touch, so whatever fires on release still belongs to the tap.
+    void TapAt(float x)
+    {
+        Input.mousePosition = new Vector3(x, Screen.height / 2, 0);
+        foreach (var phase in new[] { TouchPhase.Began, TouchPhase.Stationary, TouchPhase.Ended })
+            HoldTouch(new Touch { position = Input.mousePosition, phase = phase }, 1);
+        Frames(1);
+    }
+
+    // Keeps one touch on the screen for the given number of frames, then lifts it.
+    void HoldTouch(Touch touch, int frames)
+    {
+        Input.touches = new[] { touch };
+        Frames(frames);
+        Input.touches = new Touch[0];
+    }
+
+    // Returns only the addresses opened while the step runs, in order.
+    string[] UrlsOpenedBy(Action step)
+    {
+        var before = Application.OpenedUrls.Count();
+        step();
+        return Application.OpenedUrls.Skip(before).ToArray();
+    }
+
     [Fact]
     public void ClicksKeysAndTouchesReachTheirTargets()
     {
@@ -67,24 +104,16 @@
             trigger.fireMethod = "OnClick";
         });
         // At x = 10 the ray misses the box at the origin, so only the centre click opens the link.
-        foreach (var x in new[] { 10, Screen.width / 2 })
-        {
-            Input.mousePosition = new Vector3(x, Screen.height / 2, 0);
-            Input.SetMouseButton(0, true);
-            Frames(1);
-            Input.SetMouseButton(0, false);
-            Frames(2);
-        }
-        Assert.Single(Application.OpenedUrls);
-        foreach (var phase in new[] { TouchPhase.Began, TouchPhase.Stationary, TouchPhase.Ended })
-        {
-            Input.touches = new[] { new Touch { position = Input.mousePosition, phase = phase } };
-            Frames(1);
-        }
-        Input.touches = new Touch[0];
+        var linkOnce = new[] { "http://link" };
+        Assert.Empty(UrlsOpenedBy(() => ClickAt(10)));
+        Assert.Equal(linkOnce, UrlsOpenedBy(() => ClickAt(Screen.width / 2)));
+        // A tap is aimed like a click, so the same miss opens nothing.
+        Assert.Empty(UrlsOpenedBy(() => TapAt(10)));
+        Assert.Equal(linkOnce, UrlsOpenedBy(() => TapAt(Screen.width / 2)));
+        // Escape stays down for three frames but fires only once.
         Input.SetKey(KeyCode.Escape, true);
-        Frames(3);
-        link.SendMessage("Support");
+        Assert.Equal(linkOnce, UrlsOpenedBy(() => Frames(3)));
+        Assert.Equal(new[] { ProductInfo.Instance.supportUrl }, UrlsOpenedBy(() => link.SendMessage("Support")));
         // The touch sequence and the Escape key each open the link once more, and Support opens
         // the product's support address.
         Assert.Equal(new[] { "http://link", "http://link", "http://link", ProductInfo.Instance.supportUrl }, Application.OpenedUrls);
@@ -103,7 +132,20 @@
         Frames(1);
         var cam = viewport.GetComponent<Camera>();
         // The orthographic size 0.8 equals fullSize 2 times the rect height 0.4.
-        Assert.Equal(new[] { 0.1f, 0.2f, 0.2f, 0.4f, 0.8f }, new[] { cam.rect.x, cam.rect.y, cam.rect.width, cam.rect.height, cam.orthographicSize }, (a, b) => Mathf.Abs(a - b) < 1e-4f);
+        AssertFit(cam, 0.1f, 0.2f, 0.2f, 0.4f, 0.8f);
+
+        // Moved corners give a new fit on the next frame; half the height gives half the size.
+        viewport.topLeft.position = new Vector3(0, 3, 5);
+        viewport.bottomRight.position = new Vector3(4.8f, 1, 5);
+        Frames(1);
+        AssertFit(cam, 0.5f, 0.6f, 0.3f, 0.2f, 0.4f);
+    }
+
+    // Expects the rect's x, y, width and height, then the orthographic size.
+    static void AssertFit(Camera cam, params float[] expected)
+    {
+        var actual = new[] { cam.rect.x, cam.rect.y, cam.rect.width, cam.rect.height, cam.orthographicSize };
+        Assert.Equal(expected, actual, (a, b) => Mathf.Abs(a - b) < 1e-4f);
     }
 
     [Fact]
@@ -127,7 +169,10 @@
         // Disabling restores the starting alpha and scale at once.
         Assert.True(glow.alpha == 0.5f && hint.transform.localScale == Vector3.one);
         hint.gameObject.SetActive(true);
-        Seconds(1.5f);
+        // The first pulse was near its height after this long, so a repeat would show here.
+        Seconds(1.24f);
+        Assert.Equal(0.5f, glow.alpha);
+        Seconds(0.26f);
         Assert.Equal(0.5f, glow.alpha);
         // After re-enabling there is no second pulse, and no extra rotation component is added.
         Assert.Single(glow.GetComponents<Rotation>());
